When a skill row gets an unsupported skill kind or an upStarInfo string whose flag for that kind is missing or unreadable, SetInfo throws partway through. The row is left half updated, and the exception says nothing about which official or skill was at fault. Such a row should instead log a clear error naming the official, the kind, the raw text and the reason, and show the player an error text with no level, stars, bar or buttons. Level-up and star-up requests from a row without usable data should show a tip and send nothing. Rows with good data must behave as now.

The weak point is how SetInfo reads the star-up flag. It splits mDaChen.upStarInfo on commas, takes the entry at type - 1 and hands it to int.Parse. Nothing checks that the string exists, that it has enough entries, or that the entry is a number. Each of those faults surfaces as a raw exception from the framework, with no word about the skill row it came from.

The position of that read makes it worse. By then SetInfo has stored type and dcID, cleared isShow, run the branch for the skill kind and switched every star off. An exception there leaves a row that is partly new and partly whatever it was before. The player sees something that looks like a normal row, and the Ask methods already hold the new dcID and type.

The damage probably spreads beyond one row. The panel calls SetInfo with mDCInfo and i + 1 on the entries of skillItem, most likely in a loop over the four kinds. If so, an exception for the second kind also stops the third and fourth from being filled, although their flags may be fine. Containing the fault inside the row that has it is therefore worth more than a nicer exception text.

I want the flag checked before anything visible in the row changes. So the read moves to the top of SetInfo, right after dcID is stored and isShow is cleared, and goes into a helper, TryReadUpStarFlag, that returns false together with a reason. The later star code keeps using upV under the same name, and only the comment beside it needs to say that the value has been read already.

Clearing isShow has to stay ahead of the check. Update uses that field to drive the bar animation and open the skill panel at the end, as the header comment describes. If a bad refresh returned while isShow was still true, a hidden bar would go on filling and the panel would open from a broken row. With the existing assignment first, a refresh always ends the animation, whether its data is usable or not.

A simpler route is to wrap the old parse in a try and catch. I prefer not to, because it would catch three different faults as two or three exception types and still need extra work to say which one happened. Falling back to flag 0 is tempting too, but it would present the row as an ordinary level-up row when the data may have meant star-up. That hides the fault and invites a request on a guess.

Take the string "0,1" and type 3. Today the split gives two entries, the index is 2, and an IndexOutOfRangeException escapes after the stars are already off. With the new check, the helper sees a length of 2 against a type of 3 and returns the reason "upStarInfo has only 2 flags". SetInfo logs it with the official's id, the type and the raw string, puts the row in its error state and returns normally.

Take "0,,0,0" and type 2 next. The entry at index 1 is empty, so int.Parse throws a FormatException today. Afterwards int.TryParse fails and the logged reason says that flag '' is not a whole number. For contrast, "0,1,0,0" with type 2 yields upV equal to 1 both before and after, so a well-formed row goes down the same path as it does now.

I keep the accepted values as wide as they are. The plain int.TryParse overload follows the same number rules as int.Parse, so an entry with spaces around it still reads. A whole number other than 0 or 1 is also still accepted, since today it parses and passes on to the comparisons. Rejecting it would be a new rule about the data, and I have no basis for one here.

The skill kind does get a strict range. The file works with kinds 1 to 4, and the panel counts up from 1. Today type 0 fails on the index, while type 5 with a string of five flags would parse without complaint even though it is no known kind. Both now end in the same error, which is checked first because the flag position means nothing without a valid kind.

The error state has to be complete, because these rows are reused. It writes the error text into effect, puts a dash for the level, empties the price, and hides the stars, the bar, both buttons and the star-up info. I clear the price label as well as hiding the bar, since I have not confirmed that the label sits under the bar in the prefab. The next SetInfo with good data has to rewrite the level and effect texts and show the right controls, which is something to confirm in a test.

Hiding the buttons is not quite enough. They are wired by name to AskUpLevel and AskUpStar, and a row on which SetInfo has never run holds dcID and type at their default of 0. So I add isReady, which is false from the start, goes false again at every SetInfo, and turns true only once the flag is read. Both Ask methods test it first and show the same error text as a tip. In AskUpLevel this comes before the money check, because being told of missing silver would be misleading on a broken row.

That gives the tip box another message to carry, and the two calls that activate it and set its text are already written out twice. I fold them into ShowTip so every refusal takes the same route. The existing texts, 银两不足 and 升星中, stay exactly as they are, and so do the conditions that lead to them on a row with usable data. I leave the silent ignoring of repeated level-up clicks alone, since a popup for each fast click would be noise rather than help.

A test should feed SetInfo a null string, an empty string, "0,1" with type 3, "0,,0,0" with type 2, and types 0 and 5. Each should return without throwing, log one error and leave both buttons inactive. Calling either Ask method afterwards should show the tip and send nothing, and isStar must not become true on the panel. A following SetInfo with "0,0,0,0" should bring the row back with its level-up button. A good row with flag 1 and one with flag 0 should be compared with today's display.

@@ -3,6 +3,8 @@
  * progress and star state, and sends level-up or star-up requests. SetInfo stores dcID, type,
  * level and needMoney for the Ask methods. After AskUpLevel sends a request, Update fills the
  * slider by 0.05 per frame and opens the skill panel once it reaches 1.
+ * When the type or the star-up flag of a row cannot be used, SetInfo logs the reason and shows an
+ * error text without buttons; the row then sends no requests until SetInfo gets usable data.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 	private int dcID;
 	private int type;
 	private bool isShow;
+	// True once SetInfo has stored usable data; without it the Ask methods only show a tip.
+	private bool isReady;
+	private const string DataErrorText = "技能数据异常";
 	// Use this for initialization
 	void Start () {
 	
@@ -47,6 +52,18 @@
 		type = mType;
 		dcID = mDaChen.dachenid;
 		isShow = false;
+		isReady = false;
+		// Check the data before the row changes, so that a fault never leaves it half updated.
+		int upV;
+		string reason;
+		if(!TryReadUpStarFlag(mDaChen.upStarInfo, mType, out upV, out reason))
+		{
+			Debug.LogError("UiSlotSkillItem: bad skill data for dachenid " + dcID + ", type " + mType
+				+ ", upStarInfo \"" + mDaChen.upStarInfo + "\": " + reason);
+			ShowDataError();
+			return;
+		}
+		isReady = true;
 		if(mType == 1)
 		{
 			level = mDaChen.skill_bus;
@@ -89,10 +106,8 @@
 		{
 			m_stars[i].SetActive(false);
 		}
-		string[] t1 = mDaChen.upStarInfo.Split(',');
-		// upStarInfo holds one flag per skill kind, indexed by type - 1; a flag of 1 switches the
-		// row to star-up mode.
-		int upV = int.Parse(t1[type - 1]);
+		// upV is the flag of this skill kind, already read above; a flag of 1 switches the row to
+		// star-up mode.
 		// With flag 0, levels 20–29, 30–39 and 40–49 light 1, 2 and 3 stars; levels below 20 or
 		// from 50 up light none.
 		if(level >= 20 && level < 30 && upV == 0)
@@ -153,10 +168,14 @@
 	}
 	public void AskUpLevel()
 	{
+		if(!isReady)
+		{
+			ShowTip(DataErrorText);
+			return;
+		}
 		if(GameMain.GetInstance().Me.m_nationalPower.m_money == 0)
 		{
-			UIManager.Instance.ActiveMsgBox();
-			FindObjectOfType<UIMsgTipBox>().SetInfo("银两不足");
+			ShowTip("银两不足");
 		}
 		else
 		{
@@ -171,6 +190,11 @@
 
 	public void AskUpStar()
 	{
+		if(!isReady)
+		{
+			ShowTip(DataErrorText);
+			return;
+		}
 		// isStar lives on UIDetail_JiangChen and is shared by all rows; it is set here, and while
 		// it stays true every row shows a tip instead of sending a request.
 		if(!UIDetail_JiangChen.Instance.isStar)
@@ -180,9 +204,65 @@
 		}
 		else
 		{
-			UIManager.Instance.ActiveMsgBox();
-			FindObjectOfType<UIMsgTipBox>().SetInfo("升星中");
-		}
+			ShowTip("升星中");
+		}
+	}
+
+	private void ShowTip(string text)
+	{
+		UIManager.Instance.ActiveMsgBox();
+		FindObjectOfType<UIMsgTipBox>().SetInfo(text);
+	}
+
+	/// <summary>
+	/// Puts the row in its error state: error text, no level, price, stars, bar or buttons.
+	/// </summary>
+	private void ShowDataError()
+	{
+		effect.text = DataErrorText;
+		cur_level.text = "-";
+		upMoney.text = "";
+		for(int i = 0; i < m_stars.Length; i ++)
+		{
+			m_stars[i].SetActive(false);
+		}
+		jindu.gameObject.SetActive(false);
+		btn_upLevel.SetActive(false);
+		btn_upStar.SetActive(false);
+		upStarInfo.SetActive(false);
+	}
+
+	/// <summary>
+	/// Reads the star-up flag of one skill kind. The text holds one flag per kind, separated by
+	/// commas and indexed by type - 1. Returns false and gives the reason when the type is not 1
+	/// to 4, or when its flag is missing or not a whole number.
+	/// </summary>
+	private bool TryReadUpStarFlag(string info, int skillType, out int flag, out string reason)
+	{
+		flag = 0;
+		reason = "";
+		if(skillType < 1 || skillType > 4)
+		{
+			reason = "type must be 1 to 4";
+			return false;
+		}
+		if(string.IsNullOrEmpty(info))
+		{
+			reason = "upStarInfo is empty";
+			return false;
+		}
+		string[] flags = info.Split(',');
+		if(flags.Length < skillType)
+		{
+			reason = "upStarInfo has only " + flags.Length + " flags";
+			return false;
+		}
+		if(!int.TryParse(flags[skillType - 1], out flag))
+		{
+			reason = "flag '" + flags[skillType - 1] + "' is not a whole number";
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
